The session detail tests never store runs in one project that differ in memory, because every stored run uses the same memory figures. If the detail page showed another run's memory average, the label would look right anyway. We want coverage that opens a chosen run in a project holding several, and checks that its CPU, memory and anomaly figures belong to that run. Existing tests should keep storing what they store today.

StoreRunAsync takes a start time, a CPU average and an anomaly count, but the memory figures are literals: 300L << 20 and 200L << 20 in the aggregate stats, and the same two values in each interval snapshot. Any two runs it stores are therefore identical in memory. A detail page that picked up a neighbouring run's snapshots would still show "200 MB", so an assertion on that label cannot tell the right run from the wrong one.

I want the helper to accept an average memory figure in megabytes, with 200 as the default and the peak kept 100 MB above it. With the default, avgRam is 200 << 20 and peakRam is 300 << 20, exactly the values written now, so calls that say nothing about memory store the same data. Both the aggregate stats and the snapshots have to use the new values. I infer that the page probably takes its averages from one of these two sources, and a run whose stored parts disagreed would make the test depend on which one. The arguments keep their order: peak before average in the stats, average before peak in the snapshot.

The alternative is to build a second session by hand inside the new test, but that would repeat the long constructor calls and could drift from the helper. An optional parameter at the end of the signature is smaller and leaves positional calls valid.

The new case stores two runs in the same project, one hour apart, and opens each in turn as a theory. Opening only the older one would catch a page that always takes the latest run, but not one that always takes the first, so both directions matter. The runs differ in everything asserted except the page count. The first has 25 percent CPU, 120 MB and 3 anomalies; since every third anomaly starting at index 0 is a memory one, that gives 2 CPU spikes and 1 memory spike. The second has 60 percent, 350 MB and 5 anomalies, with indexes 0 and 3 on memory, so 3 and 2. Under the present helper both runs would carry 200 MB and the memory label would prove nothing; with the parameter the expected labels are "120 MB" and "350 MB".

I also check the visible anomaly rows and the page count, because a list that ignored the session would show all 8 rows even if the counters were right. Both anomaly counts are small enough that I expect a single page. The label format is taken to be the same whole-number style as "200 MB", which seems safe as all the chosen values are whole. The test waits until the page is no longer busy before asserting, so it does not read labels before the data arrives.

@@ -38,23 +38,29 @@
         _provider.GetRequiredService<IProjectStore>().SaveAsync(_project).GetAwaiter().GetResult();
     }
 
-    /// <summary>Stores a finished ten-minute run averaging <paramref name="cpu"/> percent CPU.</summary>
-    private async Task<PersistedSession> StoreRunAsync(DateTimeOffset start, double cpu, int anomalies = 0)
+    /// <summary>
+    /// Stores a finished ten-minute run averaging <paramref name="cpu"/> percent CPU and
+    /// <paramref name="avgRamMb"/> MB of memory.
+    /// </summary>
+    private async Task<PersistedSession> StoreRunAsync(
+        DateTimeOffset start, double cpu, int anomalies = 0, long avgRamMb = 200)
     {
-        // 300L << 20 is 300 × 1,048,576 bytes, that is 300 MB, and 200L << 20 is 200 MB, the
-        // figure the detail page is expected to show as "200 MB".
+        // Shifting by 20 turns MB into bytes (1 MB is 1,048,576 bytes). The detail page is expected
+        // to show the default average as "200 MB", and the peak always lies 100 MB above it.
+        var avgRam = avgRamMb << 20;
+        var peakRam = (avgRamMb + 100) << 20;
         var session = new PersistedSession(
             Guid.NewGuid(), null,
             new LaunchRequest("true", [], _dir, null, null, false, true, LaunchSource.Gui),
             start, start.AddMinutes(10), 0, ThrottlingProfile.Unlimited, _project.Id,
-            new SessionAggregateStats(600, cpu * 1.5, cpu, cpu * 1.2, 300L << 20, 200L << 20,
+            new SessionAggregateStats(600, cpu * 1.5, cpu, cpu * 1.2, peakRam, avgRam,
                 1000, 1000, 1L << 20, 1L << 20, 2000, 2000, 2L << 20, 2L << 20));
         await _provider.GetRequiredService<ISessionStore>().SaveAsync(session);
         // Ten one-minute snapshots all carry the same cpu, so any average over them equals cpu: 40
         // gives "40 %".
         for (var i = 0; i < 10; i++)
             await _provider.GetRequiredService<ISessionIntervalStore>().SaveAsync(new SessionIntervalSnapshot(
-                Guid.NewGuid(), session.Id, start.AddMinutes(i), 60, 60, cpu, cpu * 1.5, 200L << 20, 300L << 20,
+                Guid.NewGuid(), session.Id, start.AddMinutes(i), 60, 60, cpu, cpu * 1.5, avgRam, peakRam,
                 1, 1, null, null, 1000, 1000, 1000, 1000, 2000, 2000, 2000, 2000));
         // Every third anomaly (i = 0, 3, 6, 9) is a memory one and the rest are CPU ones, so 12
         // anomalies give 4 memory and 8 CPU, spaced 20 s apart.
@@ -99,6 +105,28 @@
         // The filter change also brings the page index back from 1 to 0.
         Assert.Equal((4, 1, 0), (page.VisibleAnomalies.Count, page.AnomaliesPageCount, page.AnomaliesPageIndex));
         Assert.All(page.VisibleAnomalies, a => Assert.Equal(AnomalyMetric.MemoryAvg, a.Metric));
+    });
+
+    [Theory]
+    [InlineData(0, "25 %", "120 MB", 2, 1)]
+    [InlineData(1, "60 %", "350 MB", 3, 2)]
+    public Task DetailShowsOnlyTheOpenedRunsFigures(
+        int opened, string cpuLabel, string ramLabel, int cpuSpikes, int ramSpikes) => HeadlessUi.RunAsync(async () =>
+    {
+        // The two runs share a project but differ in every figure checked below, so a value taken
+        // from the other run shows up.
+        var start = DateTimeOffset.UtcNow.AddHours(-2);
+        var older = await StoreRunAsync(start, cpu: 25, anomalies: 3, avgRamMb: 120);
+        var newer = await StoreRunAsync(start.AddHours(1), cpu: 60, anomalies: 5, avgRamMb: 350);
+        var page = _provider.GetRequiredService<SessionDetailPageViewModel>();
+
+        page.Load(_project.Id, opened == 0 ? older.Id : newer.Id);
+        await UntilAsync(() => !page.IsBusy);
+
+        Assert.Equal(cpuLabel, page.AvgCpuLabel);
+        Assert.Equal(ramLabel, page.AvgRamLabel);
+        Assert.Equal((cpuSpikes, ramSpikes), (page.CpuSpikeCount, page.RamSpikeCount));
+        Assert.Equal((cpuSpikes + ramSpikes, 1), (page.VisibleAnomalies.Count, page.AnomaliesPageCount));
     });
 
     [Fact]
